The depth books for a symbol go stale and cannot be read. When a second depth snapshot arrives, levels that only the earlier snapshot had stay in the books, and later partial updates can pick up their old price or size. A consumer that starts listening after the snapshot also cannot obtain the current book and only receives changes. A new snapshot should fully replace both sides. Callers should be able to read both sides together at any moment, safely against concurrent updates, and be told when no snapshot has arrived yet. Existing depth events should keep their content and order.

ApplyDepth has two paths. When change.Reset is set, it walks change.Levels, writes each numbered level into bidLevels or askLevels by its number, and raises DepthSnapshot. Otherwise it merges each numbered level into the matching dictionary and raises DepthLevelChanged for it. The two dictionaries are therefore the only record of what the depth looks like between messages, and the incremental path depends on them being right.

The snapshot path never empties the dictionaries. It only overwrites the keys that the new snapshot happens to contain, so a snapshot with fewer levels than the previous one leaves the surplus behind. The property is called Reset, which I read as "start again from this", and the present loop does not do that.

A concrete case shows it. Suppose the first snapshot has buy levels 1, 2 and 3, with level 3 at price 98, and the second has only buy levels 1 and 2. Under the present lines bidLevels still holds 1, 2 and 3 afterwards, and level 3 is the object from the first snapshot. With the books cleared before loading, the bid side holds exactly 1 and 2.

The leftover is not harmless. If an incremental buy level 3 then arrives with IsSizeChanged true and IsPriceChanged false, the present code finds the old entry and copies 98 into level.Price, so DepthLevelChanged reports a price from a book that no longer exists. After the change no previous level 3 is found, and the level goes out with whatever price it arrived with. That may be an empty price, but it is honest, whereas 98 looks valid and is wrong.

The second gap is access. Both dictionaries are private, and the depth code uses them only to complete partial updates. A listener that attaches to DepthLevelChanged after the snapshot has been raised gets changes without a base to apply them to. The state it needs already sits in this object, so the natural remedy is to hand out a copy of it and not to make the consumer request another snapshot.

Reading brings a threading question. Updates probably arrive on a connection thread while a consumer reads from another one, and enumerating a SortedDictionary while it is being modified throws. So I put both books and the hasDepthSnapshot flag behind one depthLock. One lock for both sides matters, because a bid list from before a change combined with an ask list from after it would be a book that never existed.

I considered exposing the dictionaries themselves, or a read-only view of them. Either would leave the locking to every caller and let a reader watch the book move during enumeration. Returning two fresh lists costs a copy per read, but reads should be rare compared with updates. The level objects inside the lists are shared, which is acceptable because merging only writes to the incoming level and never to a stored one. The summary comment still tells callers not to modify them.

TryGetDepth returns false with empty lists until a snapshot has been applied. Incremental levels that come earlier are still stored and reported as they are now, but a book built only from them has unknown holes, and presenting it as the current depth would mislead. An empty snapshot is different: it is a valid statement that there is no depth, so the method returns true with two empty lists.

Events must not be raised while the lock is held, since a handler could block or wait for another thread that wants the same lock. I therefore separate the state update from the notification. In the incremental path the whole change is merged under the lock first, and then a second pass over change.Levels raises DepthLevelChanged for each numbered level in the same order. The snapshot path already hands change.Levels on after enumerating it, so enumerating it twice should be safe.

Merging first has a further benefit. At present, if a change carries levels 1 and 2 and a handler throws on level 1, level 2 never reaches its dictionary, and the book is wrong from then on. With the new order both levels are stored before any handler runs, so a failing handler can cost the remaining notifications but not the state. A handler that reads the depth from inside its callback also sees the complete change and not a part of it.

The order of operations gives late listeners a simple recipe: attach the handlers first, then read. Any change merged before the read is in the copy, and any change merged after it raises its event to the handler that is already attached. A change can show up in both places, which is harmless because a level event states the resulting level. The opposite order could lose a change between the two steps, so the comment states the recipe.

For the structure, I move one side of the depth into a small private nested class, DepthBook, with the operations Store, Merge, CopyLevels and Clear. The copy-forward rule then sits beside the dictionary it reads, and price and size are still checked independently of each other. The choice of side by level.Side moves unchanged into GetBook, so both paths share the same test against Buy. I keep the nested class inside this type because nothing else needs it.

Dispose has to clear the books under the same lock and reset hasDepthSnapshot, or a read after disposal would claim that an empty book is a real one. One assumption still has to be checked against the feed: that a reset message always carries both sides. If it ever sent bids and asks as two separate reset messages, clearing both books on each would drop the first half. Reset suggests a full replacement, so I go with that.

Tests should pin down the shrinking snapshot from the example, including the later size-only update for level 3 that must not receive 98. They should check that a read before any snapshot returns false, that an empty snapshot returns true with empty lists, and that both lists come back ordered by level number. A closed level should be missing from the next read but still be reported once. Finally, a handler that reads the depth during the first event of a two-level change should find both levels, and an unnumbered level in a snapshot should reach DepthSnapshot without appearing in the lists.

@@ -1,9 +1,9 @@
 /*
  * Holds per-symbol market state: main and secondary subscription sets, the last quote, and the bid
  * and ask book levels keyed by level number. UpdateQuote stores each incoming quote, and FillQuote
- * completes a partial bid/ask quote from the stored one. ApplyDepth either loads a snapshot or
- * merges incremental level changes into the two sorted books. It raises DepthSnapshot or
- * DepthLevelChanged with the symbol.
+ * completes a partial bid/ask quote from the stored one. ApplyDepth either replaces both sorted
+ * books with a snapshot or merges incremental level changes into them, then raises DepthSnapshot or
+ * DepthLevelChanged with the symbol. TryGetDepth copies the current books for late listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,12 @@
 internal class ValratecTradingData : IDisposable {
     private readonly HashSet<ValratecSubscriptionType> mainSubscriptions;
     private readonly HashSet<ValratecSubscriptionType> secondarySubscriptions;
-    private readonly SortedDictionary<short, ValratecDepthLevel> askLevels;
-    private readonly SortedDictionary<short, ValratecDepthLevel> bidLevels;
+    private readonly DepthBook askBook;
+    private readonly DepthBook bidBook;
+
+    // Guards both books and hasDepthSnapshot, so a reader never sees a half-applied change.
+    private readonly object depthLock = new object();
+    private bool hasDepthSnapshot;
 
     /// <summary>
     /// Only main subscriptions count here; a symbol with only secondary subscriptions reports
@@ -26,6 +30,9 @@
 
     internal event ValratecDepthSnapshotHandler DepthSnapshot;
 
+    /// <summary>
+    /// Raised once per numbered level, after all levels of the same change are in the books.
+    /// </summary>
     internal event ValratecDepthLevelHandler DepthLevelChanged;
 
     public ValratecQuote LastQuote { get; internal set; }
@@ -36,8 +43,8 @@
 
     public ValratecTradingData(string dataSymbol) {
         symbol = dataSymbol;
-        askLevels = new SortedDictionary<short, ValratecDepthLevel>();
-        bidLevels = new SortedDictionary<short, ValratecDepthLevel>();
+        askBook = new DepthBook();
+        bidBook = new DepthBook();
         mainSubscriptions = new HashSet<ValratecSubscriptionType>();
         secondarySubscriptions = new HashSet<ValratecSubscriptionType>();
     }
@@ -112,6 +119,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Updates the books first and raises the events afterwards, outside depthLock.
+    /// </summary>
     internal void ApplyDepth(ValratecDepthChange change)
     {
         if (change == null) {
@@ -119,56 +129,70 @@
         }
 
         if (change.Reset) {
-            foreach (var level in change.Levels)
-            {
-                // Levels without a level number are not stored, yet the snapshot event still
-                // receives the full Levels list including them.
-                if (level.Level != null)
-                {
-                    if (level.Side.GetValueOrDefault() == ValratecDepthLevelSide.Buy)
-                    {
-                        bidLevels[level.Level.Value] = level;
-                    }
-                    else
-                    {
-                        askLevels[level.Level.Value] = level;
-                    }
-                }
-            }
+            // Levels without a level number are not stored, yet the snapshot event still
+            // receives the full Levels list including them.
+            LoadSnapshot(change);
 
             DepthSnapshot?.Invoke(Symbol, change.Levels);
 
             return;
         }
 
+        MergeChange(change);
+
         // In the incremental path, only levels with a number are stored and reported, one
-        // DepthLevelChanged call per level.
+        // DepthLevelChanged call per level. A closed level is reported although it left its book.
         foreach (var level in change.Levels)
         {
             if (level.Level.HasValue)
             {
-                var levels = level.Side.GetValueOrDefault() == ValratecDepthLevelSide.Buy ? bidLevels : askLevels;
-                // Incremental updates carry only changed fields, so an unchanged price or size is
-                // copied from the stored level. Price and size are checked independently.
-                if (!level.IsPriceChanged && levels.TryGetValue(level.Level.Value, out var previous)) {
-                    level.Price = previous.Price;
-                }
-                if (!level.IsSizeChanged && levels.TryGetValue(level.Level.Value, out previous)) {
-                    level.Size = previous.Size;
-                }
-
-                // A closed level is removed from its book but is still reported through
-                // DepthLevelChanged.
-                if (level.IsClosed) {
-                    levels.Remove(level.Level.Value);
-                }
-                else {
-                    levels[level.Level.Value] = level;
-                }
-
                 DepthLevelChanged?.Invoke(Symbol, level);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies both books, ordered by level number, in one consistent read. Returns false with empty
+    /// lists until a snapshot has been applied. A listener that attaches its handlers first and
+    /// then calls this misses no change, though it may see one twice. The level objects are shared
+    /// and must not be modified.
+    /// </summary>
+    internal bool TryGetDepth(out List<ValratecDepthLevel> bids, out List<ValratecDepthLevel> asks) {
+        lock (depthLock) {
+            bids = hasDepthSnapshot ? bidBook.CopyLevels() : new List<ValratecDepthLevel>();
+            asks = hasDepthSnapshot ? askBook.CopyLevels() : new List<ValratecDepthLevel>();
+            return hasDepthSnapshot;
+        }
+    }
+
+    private void LoadSnapshot(ValratecDepthChange change) {
+        lock (depthLock) {
+            // A snapshot replaces the books, so levels it does not contain must not survive.
+            bidBook.Clear();
+            askBook.Clear();
+
+            foreach (var level in change.Levels) {
+                if (level.Level.HasValue) {
+                    GetBook(level).Store(level.Level.Value, level);
+                }
+            }
+
+            hasDepthSnapshot = true;
+        }
+    }
+
+    private void MergeChange(ValratecDepthChange change) {
+        lock (depthLock) {
+            foreach (var level in change.Levels) {
+                if (level.Level.HasValue) {
+                    GetBook(level).Merge(level.Level.Value, level);
+                }
+            }
+        }
+    }
+
+    private DepthBook GetBook(ValratecDepthLevel level) {
+        return level.Side.GetValueOrDefault() == ValratecDepthLevelSide.Buy ? bidBook : askBook;
     }
 
     /// <summary>
@@ -176,9 +200,45 @@
     /// </summary>
     public void Dispose() {
         LastQuote = null;
-        askLevels?.Clear();
-        bidLevels?.Clear();
+        lock (depthLock) {
+            askBook.Clear();
+            bidBook.Clear();
+            hasDepthSnapshot = false;
+        }
         mainSubscriptions?.Clear();
         secondarySubscriptions?.Clear();
     }
+
+    /// <summary>
+    /// One side of the depth, sorted by level number. Every call is made under depthLock.
+    /// </summary>
+    private sealed class DepthBook {
+        private readonly SortedDictionary<short, ValratecDepthLevel> levels = new SortedDictionary<short, ValratecDepthLevel>();
+
+        internal void Store(short number, ValratecDepthLevel level) { levels[number] = level; }
+
+        internal void Merge(short number, ValratecDepthLevel level) {
+            // Incremental updates carry only changed fields, so an unchanged price or size is
+            // copied from the stored level. Price and size are checked independently.
+            if (levels.TryGetValue(number, out var previous)) {
+                if (!level.IsPriceChanged) {
+                    level.Price = previous.Price;
+                }
+                if (!level.IsSizeChanged) {
+                    level.Size = previous.Size;
+                }
+            }
+
+            if (level.IsClosed) {
+                levels.Remove(number);
+            }
+            else {
+                levels[number] = level;
+            }
+        }
+
+        internal List<ValratecDepthLevel> CopyLevels() { return new List<ValratecDepthLevel>(levels.Values); }
+
+        internal void Clear() { levels.Clear(); }
+    }
 }
